The team PvP panel's countdowns (season end, next season start, play-point recharge) only move when a one-second wait finishes. Those waits run on scaled game time and each can finish late. The shown times therefore drift behind the real clock, and they stop completely if the time scale is zero. While the panel is hidden the values freeze, so reopening it shows stale times. The recharge countdown is also split across two separate loops.

Each countdown should follow real elapsed time, survive hiding and reopening, and still ask the server for fresh info once when it runs out.

Today the panel keeps three countdowns alive by decrementing the shared `_pvpTeamInfo` fields in place. `UpdateSeasonEndTime` draws the season end or next-start seconds, subtracts one, and then does `yield return new WaitForSeconds(1f)`. The recharge is split in two. `InvokeRepeating("RepeatPlayTime", 1f, 1f)` decrements `next_charge_pvp_play_point_seconds` and writes the labels. `UpdatePlayPointChargeTime` redraws the gauge each second and watches for a `-1` that `RepeatPlayTime` writes when it reaches zero, which it then turns into a single `Send_C2S_PvpInfo`.

The root cause of the drift is that the number of ticks stands in for elapsed time. `WaitForSeconds` and `InvokeRepeating` both run on scaled time. If anything sets the time scale to zero, the countdowns stop even though the server's clock keeps going. Even at normal speed a wait can only end on a frame boundary, so each tick runs up to a frame long. At 30 frames per second that could add up to about two minutes over an hour-long season countdown. The label would then say more time is left than really is.

Hiding the panel adds a second kind of staleness. `Hide` deactivates the object, and that stops its coroutines and its invoke tick. The fields stay at whatever was last written. When `Show` runs `UpdateInfo` later, it redraws from those frozen numbers and starts counting from them until the server reply comes back. Take a recharge with 600 seconds left: hide the panel, wait 300 seconds, reopen it. The panel shows 600 and counts down from 600 until the reply arrives, although only about 300 are really left.

My approach is to keep each countdown as a deadline on `Time.realtimeSinceStartup` and not as a number to decrement. The remaining seconds are `Mathf.CeilToInt(deadline - now)`, clamped at zero. Elapsed time then comes from the clock, so neither the time scale nor late frames can skew it. The coroutines check every frame with `yield return null` and redraw only when the whole second changes. That keeps the string formatting at once per second while the change shows as soon as the clock passes it. I am not switching to a real-time wait type. The loop over `yield return null` needs nothing beyond what this file already relies on.

The shared fields still have to hold the current remaining seconds, because other code probably reads `_pvpTeamInfo`. For example, `PvpTeamRankUI` receives the whole info object from `UpdateInfo`. So each coroutine writes the remaining seconds back whenever the shown second changes. It also records what it wrote in a matching last-written field. `UpdateInfo` uses that record to choose between two cases. If a field still equals the value this panel last wrote, no newer info has arrived, and the old deadline is kept. Time spent hidden is then counted correctly. Any other value is fresh info, and the deadline restarts from it. The last-written fields start at `int.MinValue`, so the first `UpdateInfo` always captures. In the 600-second example, reopening now draws 300, because the kept deadline has already used up the hidden time.

One alternative is to always restart the deadlines from the fields in `UpdateInfo`. That would fix the drift but not the freeze while hidden. Another is to correct the fields on `OnEnable`. However, `OnEnable` fires before `UpdateInfo` and knows nothing about fresh replies, so I prefer the single comparison in `UpdateInfo`. One edge case remains. If a fresh reply happens to carry exactly the last-written value, the kept deadline is used. That deadline gives the same answer to within a second, so nothing visible changes.

The recharge moves into the one coroutine, and `RepeatPlayTime` and its `InvokeRepeating`/`CancelInvoke` go away. The `-1` handoff only existed to connect the two loops. It becomes unnecessary because the loop that sees zero sends the request itself. It still has to be checked that nothing else treats `-1` in `next_charge_pvp_play_point_seconds` as meaningful. Within this class it was written only by `RepeatPlayTime`.

Here are the new recharge semantics. When the remaining time is above zero, the gauge shows the elapsed fraction of the period. The period is still `Note / 100`, so a Note of 180000 with 450 seconds left still gives 1350/1800, or 0.75. Both `_label_PvpAreanaPlayLeftTime` and `_staticLabel_PvpteamReady` show the time string, as `RepeatPlayTime` did, but now from the first draw and not one second later. At zero, the charge label shows the max text, the ready label shows its ready text, and the loop ends. The left-time label is set to "0" and one info request goes out only if the countdown had started above zero. Info that arrives already at zero draws the max state and sends nothing, as before. The ready button stays enabled in both branches, and I keep the comment that says so.

For the season loop, the mode is fixed when the coroutine starts. If `cur_season_end_seconds` is above zero it counts the season end, otherwise the next start. If neither is positive it ends at once, where the old loop ran one empty pass and then waited a second. Slider spans stay 604800 and 7200. Reaching zero writes zero back, sends the request and ends without drawing zero, which matches the old `break`.

There is one timing shift at the end, and it is a correction. Before, a season end of 3 drew 3, 2, 1, and the request fired on the same tick that drew 1. That was about two seconds after the start, because the decrement to zero happened right after drawing 1. Now it draws 3, 2, 1 and the request fires when the real three seconds are up. A value of 1 used to send the request immediately. Now it sends it one second later.

A countdown can also run out while the panel is hidden. In that case the kept deadline is already past when `Show` calls `UpdateInfo`. The first pass sees zero and sends a request, and then `Show` sends its own. That duplicate request is for the same info and only happens in this case, so I accept it. `OnApplicationPause` still asks for fresh info on resume, and its comment stays true, because the fields are written back only while the coroutines run.

The header comment describes the old mechanism and has to be rewritten. So do the comment on the per-tick gauge fields and the comments on both coroutines, including the one that said `RepeatPlayTime` drives the gauge. The remark in `UpdateInfo` about the per-second recharge tick goes with the code it describes. The string-based `StopCoroutine`/`StartCoroutine` pairs stay, since they still keep a single copy of each loop.

A test should pin down a few things. With the time scale at zero, the labels must still change after real seconds pass. A panel hidden and shown again without new info must show the reduced time. A recharge counting down from 2 must send exactly one info request and leave the field at 0. Info arriving with zero recharge seconds must send none. The existing scene test still builds the ready button under `Buttons/Button_PvpTeamReady`, which `pvpTeamReadyButtonShow` relies on, and that stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the team PvP info panel. Start fills the fixed labels from InGameMessageTable, and the
  * public UpdateInfo (which Show calls) redraws score, rank, win rate and grade from
- * PvpTeamManager.Instance._pvpTeamInfo, then restarts the timers. Two coroutines and one
- * InvokeRepeating tick run once a second. They count down the season end or next start and the
- * play-point recharge by decrementing the shared _pvpTeamInfo fields in place. When a countdown
- * ends, or the app resumes from pause, the panel requests fresh info with Send_C2S_PvpInfo. The
+ * PvpTeamManager.Instance._pvpTeamInfo, then restarts the timers. Two coroutines count down the
+ * season end or next start and the play-point recharge against deadlines on the real-time clock,
+ * redrawing when the shown second changes and writing the remaining seconds back into the shared
+ * _pvpTeamInfo fields. When a countdown ends, or the app resumes from pause, the panel requests
+ * fresh info with Send_C2S_PvpInfo. The
  * ready button's collider and background are found in Awake and toggled by pvpTeamReadyButtonShow.
  */
 using System.Collections;
@@ -74,12 +75,30 @@
     public UILabel _label_PvpTeamRecordText;
 
     /// <summary>
-    /// Per-tick values of UpdatePlayPointChargeTime; the code here reads them only inside that
-    /// coroutine.
+    /// Values of the latest redraw in UpdatePlayPointChargeTime; the code here reads them only
+    /// inside that coroutine.
     /// </summary>
     float playPointSeconds;
     float pvpTeamTicketChargeTime;
     float pointSecondsGage;
+
+    /// <summary>
+    /// Moments on Time.realtimeSinceStartup at which each countdown reaches 0. Counting against
+    /// them keeps the shown seconds on the wall clock, so neither Time.timeScale nor late frames
+    /// make them fall behind.
+    /// </summary>
+    float _seasonEndDeadline;
+    float _seasonStartDeadline;
+    float _chargeDeadline;
+
+    /// <summary>
+    /// The value each countdown last wrote back into the shared info. UpdateInfo keeps the running
+    /// deadline while the info still holds that value, so time spent hidden is counted; any other
+    /// value is fresh info and restarts the deadline from it.
+    /// </summary>
+    int _lastSeasonEndSeconds = int.MinValue;
+    int _lastSeasonStartSeconds = int.MinValue;
+    int _lastChargeSeconds = int.MinValue;
 
     private void Awake()
     {
@@ -221,6 +240,12 @@
             _label_PvpTeamWinRate.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamNotStats");
         }
 
+        // The deadlines are synced before the loops start, so their first pass draws the time
+        // that is really left.
+        _seasonEndDeadline = SyncDeadline(_seasonEndDeadline, PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds, _lastSeasonEndSeconds);
+        _seasonStartDeadline = SyncDeadline(_seasonStartDeadline, PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds, _lastSeasonStartSeconds);
+        _chargeDeadline = SyncDeadline(_chargeDeadline, PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds, _lastChargeSeconds);
+
         // Stopping by name before starting keeps a single copy of each loop when UpdateInfo runs
         // again; the string form of StopCoroutine only stops coroutines started with the string
         // form.
@@ -230,14 +255,6 @@
         StopCoroutine("UpdatePlayPointChargeTime");
         StartCoroutine("UpdatePlayPointChargeTime");
 
-        // The same reset applies to the per-second recharge tick, which is scheduled again only
-        // while seconds remain and first fires one second later.
-        CancelInvoke("RepeatPlayTime");
-        if (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0)
-        {
-            InvokeRepeating("RepeatPlayTime", 1f, 1f);
-        }
-
         Debug.Log("Team Next time : " + PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds);
 
         // At 10 or more points the max text is shown; below that, this label keeps whatever was
@@ -270,73 +287,61 @@
     }
 
     /// <summary>
-    /// Fills the recharge gauge with the fraction of the recharge period already elapsed,
-    /// recomputed each second from the shared countdown that RepeatPlayTime decrements.
+    /// Counts the recharge down against _chargeDeadline and fills the gauge with the fraction of
+    /// the recharge period already elapsed, redrawing whenever the shown second changes.
     /// </summary>
     IEnumerator UpdatePlayPointChargeTime()
     {
-        do
-        {
-            // Note divided by 100 gives the period in seconds. A Note of 180000 gives 1800
-            // seconds, and with 450 seconds left, 1350/1800 puts the slider at 0.75.
-            playPointSeconds = (float)(Table<GlobalTableData>.GetProperty("PvpArenaTicketTime").Note) / 100 - (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds);
-            pvpTeamTicketChargeTime = (float)(Table<GlobalTableData>.GetProperty("PvpArenaTicketTime").Note)/100;
-            pointSecondsGage = playPointSeconds / pvpTeamTicketChargeTime;
-
-            _ticketSlider.value = pointSecondsGage;
-
-            if (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0)
+        // Note divided by 100 gives the period in seconds.
+        pvpTeamTicketChargeTime = (float)(Table<GlobalTableData>.GetProperty("PvpArenaTicketTime").Note) / 100;
+
+        // Only a countdown that started above 0 asks for fresh info when it runs out; info that
+        // arrives at 0 is already current.
+        bool counting = PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0;
+        int shownSeconds = -1;
+
+        while (true)
+        {
+            int seconds = RemainingSeconds(_chargeDeadline);
+
+            if (seconds != shownSeconds)
             {
-                _label_PvpAreanaPlayLeftTime.text = GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds);
+                shownSeconds = seconds;
+                PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = seconds;
+                _lastChargeSeconds = seconds;
+
+                // A Note of 180000 gives 1800 seconds, and with 450 seconds left, 1350/1800 puts
+                // the slider at 0.75.
+                playPointSeconds = pvpTeamTicketChargeTime - seconds;
+                pointSecondsGage = playPointSeconds / pvpTeamTicketChargeTime;
+                _ticketSlider.value = pointSecondsGage;
 
                 // Both branches enable the ready button, so it stays clickable whether or not a
                 // recharge is pending.
                 pvpTeamReadyButtonShow(true);
+
+                if (seconds > 0)
+                {
+                    _label_PvpAreanaPlayLeftTime.text = GameUtil.GetTimeString(seconds);
+                    _staticLabel_PvpteamReady.text = GameUtil.GetTimeString(seconds);
+                }
+                else
+                {
+                    _label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPointMax");
+                    _staticLabel_PvpteamReady.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpteamReady");
+
+                    if (counting)
+                    {
+                        _label_PvpAreanaPlayLeftTime.text = "0";
+                        PvpTeamManager.Instance.Send_C2S_PvpInfo();
+                    }
+
+                    yield break;
+                }
             }
-            else
-            {
-                _label_PvpTeamPlayPointChargeTime.text = InGameMessageTable.GetPropertyFromLanguage("Label_PvpTeamPlayPointMax");
-                _staticLabel_PvpteamReady.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpteamReady");
-                pvpTeamReadyButtonShow(true);
-            }
-
-            // -1 is what RepeatPlayTime writes when its countdown ends. Resetting it to 0 before
-            // the request means only one request is sent, and the loop condition then ends the
-            // loop.
-            if (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds == -1)
-            {
-                PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = 0;
-                PvpTeamManager.Instance.Send_C2S_PvpInfo();
-            }
-
-            yield return new WaitForSeconds(1f);
-        }
-        while (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds > 0 || PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds == -1);
-    }
-
-    /// <summary>
-    /// Runs each second: decrements the shared recharge seconds in place and shows the result. With
-    /// 1 second left the decrement yields 0, which takes the else branch.
-    /// </summary>
-    void RepeatPlayTime()
-    {
-        int _sec = 0;
-        _sec = (PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds) -= 1;
-
-        if (_sec > 0)
-        {
-            _label_PvpAreanaPlayLeftTime.text = GameUtil.GetTimeString(_sec);
-            _staticLabel_PvpteamReady.text = GameUtil.GetTimeString(_sec);
-        }
-        else
-        {
-            // -1 hands off to UpdatePlayPointChargeTime, which turns it into one info request;
-            // CancelInvoke then stops this tick.
-            PvpTeamManager.Instance._pvpTeamInfo.next_charge_pvp_play_point_seconds = -1;
-            _staticLabel_PvpteamReady.text = InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpteamReady");
-            _label_PvpAreanaPlayLeftTime.text = "0";
-            pvpTeamReadyButtonShow(true);
-            CancelInvoke("RepeatPlayTime");
+
+            // Checking every frame lets the shown second change as soon as the clock passes it.
+            yield return null;
         }
     }
 
@@ -359,55 +364,67 @@
     }
 
     /// <summary>
-    /// While the season runs, this counts cur_season_end_seconds down by one each second; otherwise
-    /// it counts next_season_start_seconds down, writing into the shared info each time.
+    /// While the season runs, this counts the season end down against _seasonEndDeadline;
+    /// otherwise it counts the next start down against _seasonStartDeadline, writing the remaining
+    /// seconds into the shared info whenever the shown second changes.
     /// </summary>
     IEnumerator UpdateSeasonEndTime()
     {
-        do
-        {
-            if (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0)
+        // The mode is fixed from the info UpdateInfo has just synced; with neither countdown there
+        // is nothing to count.
+        bool countingEnd = PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0;
+        if (!countingEnd && PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds <= 0)
+        {
+            yield break;
+        }
+
+        int shownSeconds = -1;
+
+        while (true)
+        {
+            int seconds = RemainingSeconds(countingEnd ? _seasonEndDeadline : _seasonStartDeadline);
+
+            if (seconds != shownSeconds)
             {
-                // The slider fraction is the remaining seconds over 604800, so 302400 seconds left
-                // gives 0.5.
-                _timeSlider.value = PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds / (float)(604800);
-                _label_PvpTeamEnd.text = String.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpEndMsg"));
-
-                // Decrementing after drawing means the label shows the value from before this
-                // tick. Reaching 0 requests fresh info and leaves the loop at once, without
-                // waiting another second.
-                PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds -= 1;
-
-                if (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds == 0)
+                shownSeconds = seconds;
+
+                if (countingEnd)
+                {
+                    PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds = seconds;
+                    _lastSeasonEndSeconds = seconds;
+                }
+                else
+                {
+                    PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds = seconds;
+                    _lastSeasonStartSeconds = seconds;
+                }
+
+                // Reaching 0 requests fresh info and leaves the loop without drawing 0.
+                if (seconds == 0)
                 {
                     PvpTeamManager.Instance.Send_C2S_PvpInfo();
-                    break;
-                }
-            }
-            else
-            {
-                if (PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds > 0)
+                    yield break;
+                }
+
+                if (countingEnd)
+                {
+                    // The slider fraction is the remaining seconds over 604800, so 302400 seconds
+                    // left gives 0.5.
+                    _timeSlider.value = seconds / (float)(604800);
+                    _label_PvpTeamEnd.text = String.Format("{0} {1}", GameUtil.GetTimeString(seconds), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpEndMsg"));
+                }
+                else
                 {
                     // Before a season starts, the gauge uses 7200 as its full span, so 3600
                     // seconds left gives 0.5.
-                    _timeSlider.value = PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds / (float)(7200);
-                    _label_PvpTeamEnd.text = String.Format("{0} {1}", GameUtil.GetTimeString(PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpStartMsg"));
-
-                    PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds -= 1;
-                    
-                    if (PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds == 0)
-                    {
-                        PvpTeamManager.Instance.Send_C2S_PvpInfo();
-                        break;
-                    }
+                    _timeSlider.value = seconds / (float)(7200);
+                    _label_PvpTeamEnd.text = String.Format("{0} {1}", GameUtil.GetTimeString(seconds), InGameMessageTable.GetPropertyFromLanguage("StaticLabel_PvpStartMsg"));
                 }
             }
 
-            // The loop ends once both counters are 0 or below, including when the info holds
-            // neither countdown.
-            yield return new WaitForSeconds(1f);
-        } while (PvpTeamManager.Instance._pvpTeamInfo.cur_season_end_seconds > 0 || PvpTeamManager.Instance._pvpTeamInfo.next_season_start_seconds > 0);
-
+            // Checking every frame lets the shown second change as soon as the clock passes it.
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -454,6 +471,29 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the running deadline while the shared seconds still hold the value this panel last
+    /// wrote back; any other value restarts the deadline from now.
+    /// </summary>
+    float SyncDeadline(float deadline, int seconds, int lastWritten)
+    {
+        if (seconds == lastWritten)
+        {
+            return deadline;
+        }
+
+        return Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up and never below 0, so a countdown
+    /// captured at 3 shows 3, 2 and 1 and reaches 0 when the full 3 seconds have passed.
+    /// </summary>
+    int RemainingSeconds(float deadline)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(deadline - Time.realtimeSinceStartup));
     }
 
     /// <summary>
